The parking plot class says the same thing several times over. The steps that tie it to a plot appear in both placement and purchase. The static bought look is written out once for scene loading and again for buying in the editor. Hiding vehicles and choosing a random one are each repeated for all four directions. A future change to any of these rules could easily miss a copy. Please tidy the class so each rule is stated once, with no change to its public members or to what happens when a plot is placed, bought or loaded.

This class carries four small rules, and each is stated more than once. Placing and buying both store the plot and pass the element type to it. Loading an owned scene and buying outside play mode both hide the base sprite and enable one vehicle's renderer. Placement hides the vehicles with four loops that differ only in the array they name, and the vehicle choice has four branches that differ in the same way. None of this misbehaves today. The cost is that a change to any one rule has to be made in two or four places.

The bought look is the copy I worry about most, because the two versions are not even written alike. On load, the chosen vehicle goes into a local variable before its renderer is enabled. In the editor branch of the purchase, the result of getUseVehicle is used directly. A reader has to compare them to see that they mean the same thing. If the static look ever gained another sprite, updating only one would make a freshly bought plot differ from the same plot after a reload. One private method that both paths call removes that risk.

The play mode branch must stay outside that method. There the purchase calls Play on the base sprite and on the vehicle, so the change animates, while loading is meant to restore the state without effects. I considered a single method with an animate flag, but it would only move the Application.isPlaying decision away from the purchase, the one place that needs it. Sharing just the static half keeps the branch readable and leaves the load path free of effects.

Attaching to a plot is only two assignments, but their order matters: controllingPlot has to be set before elementType is written through it. Keeping the pair together in one helper protects that order. The baseElementDone assignments stay in the callers, since placement sets it to false and buying sets it to true. Pulling them in would need a parameter and would blur the clearest difference between the two operations. The uiFunction assignment belongs to buying alone and also stays where it is.

For hiding, a helper that takes one array and switches off each renderer replaces the four loop bodies. Placement then calls it for down, left, right and up, in the order it uses now. I could instead join the four arrays and loop once, but that allocates a temporary collection for no gain and hides which sets are covered. Four short calls make it obvious that every direction is handled. An empty array still does nothing, because the loop condition fails at once.

The random choice gets the same treatment. The switch on direction remains, because something has to map a direction to its public array, and those arrays are probably filled in through the inspector. What leaves the switch is the drawing of an index and the lookup. Each case returns the result of a helper that picks from the array it is given, and the element variable declared above the switch is no longer needed. The remark about Random.Range excluding its upper bound moves to the helper, where the call now sits.

Take direction left with three vehicles in vehiclesLeft. The present branch calls Random.Range(0, 3), gets 0, 1 or 2, and returns that element. The new case passes vehiclesLeft to the helper, which makes the same call with the same bounds and indexes the same array. With down and a single vehicle, both forms draw from Random.Range(0, 1), which can only give 0, so the one vehicle comes back. There is still exactly one draw per choice, so a seeded random sequence advances as before.

The awkward inputs should keep failing as they do now. If the array for the chosen direction is empty, Random.Range(0, 0) gives 0 and the lookup throws an index error, both in the present branch and in the helper. If direction matches none of the four cases, getUseVehicle still falls through to its return null, and the caller fails when it touches the renderer or calls Play. Deciding what an unconfigured plot ought to do is a separate question, and I don't want to slip an answer into a tidy-up.

The sequence within the static look deserves care too. Both present copies disable the base sprite first and only then ask for a vehicle. The shared method keeps that order, so a misconfigured vehicle array still leaves the base sprite hidden before the exception, as it does today. On load, deactivating the plot and setting baseElementDone still come afterwards, inside the same ownership check.

Nothing visible to other code has to move. LevelManager casts a job to parkingJobs and reads isOwned, and the element tests assign direction and vehiclesDown directly, so those names and types stay exactly as they are. The four helpers are private, which means they add nothing to the class's public surface and no serialized fields for existing scenes to carry. One thing still to check is that JobPrefab has no members with the same names as the helpers.

The existing element test already sets up a plot facing down with one vehicle, which makes the selection predictable. A good test would place a plot with vehicles in all four arrays enabled and expect every renderer to be off. It would then buy outside play mode and expect the base sprite hidden, the single down vehicle shown and the other directions still hidden. Repeating the purchase for each direction with one vehicle per array would catch a case wired to the wrong array, the likeliest slip in this kind of rewrite.

@@ -26,9 +26,7 @@
 	/// </summary>
 	private void OnNewSceneLoadedSubCall() {
 		if (isOwned) {
-			baseSprite0.renderer.enabled = false;
-			OBLEVIOEffect chosenVehicle = getUseVehicle();
-			chosenVehicle.renderer.enabled = true;
+			showBoughtLook();
 
 			controllingPlot.setActiveState(false);
 
@@ -40,28 +38,18 @@
 		// Placement leaves baseElementDone false until buyParking runs, and hides every vehicle
 		// sprite.
 		baseElementDone = false;
-		controllingPlot = plotObj;
-		controllingPlot.elementType = elementType;
+		attachToPlot(plotObj);
 
 		// turn off any shown vehicles from the inspector
-		for (int i=0; i<vehiclesDown.Length; i++) {
-			vehiclesDown[i].renderer.enabled = false;
-		}
-		for (int i=0; i<vehiclesLeft.Length; i++) {
-			vehiclesLeft[i].renderer.enabled = false;
-		}
-		for (int i=0; i<vehiclesRight.Length; i++) {
-			vehiclesRight[i].renderer.enabled = false;
-		}
-		for (int i=0; i<vehiclesUp.Length; i++) {
-			vehiclesUp[i].renderer.enabled = false;
-		}
+		hideVehicles(vehiclesDown);
+		hideVehicles(vehiclesLeft);
+		hideVehicles(vehiclesRight);
+		hideVehicles(vehiclesUp);
 	}
 
 	public void buyParking(Plot plotObj) {
 		baseElementDone = true;
-		controllingPlot = plotObj;
-		controllingPlot.elementType = elementType;
+		attachToPlot(plotObj);
 		uiFunction = "deselectAllPlots";
 
 		// In play mode the fade and vehicle effects animate, while in the editor the renderers are
@@ -70,8 +58,7 @@
 			baseSprite0.Play();
 			getUseVehicle().Play();
 		} else {
-			baseSprite0.renderer.enabled = false;
-			getUseVehicle().renderer.enabled = true;
+			showBoughtLook();
 		}
 
 		controllingPlot.setActiveState(false);
@@ -84,24 +71,42 @@
 		controllingPlot.levelManager.calculateIncome();
 	}
 
+	// take over the given plot and tell it which element type it now holds
+	private void attachToPlot(Plot plotObj) {
+		controllingPlot = plotObj;
+		controllingPlot.elementType = elementType;
+	}
+
+	// show the bought look at once, without playing any effects
+	private void showBoughtLook() {
+		baseSprite0.renderer.enabled = false;
+		getUseVehicle().renderer.enabled = true;
+	}
+
+	// turn off every vehicle sprite in one direction's set
+	private void hideVehicles(OBLEVIOEffect[] vehicles) {
+		for (int i=0; i<vehicles.Length; i++) {
+			vehicles[i].renderer.enabled = false;
+		}
+	}
+
+	// Picks a random index from 0 to length minus one, since integer Random.Range excludes its
+	// upper bound.
+	private OBLEVIOEffect pickRandomVehicle(OBLEVIOEffect[] vehicles) {
+		return vehicles[Random.Range(0, vehicles.Length)];
+	}
+
 	// pick a vehicle to play that isn't off screen
 	private OBLEVIOEffect getUseVehicle() {
-		// Picks a random index from 0 to length minus one in the array matching the direction,
-		// since integer Random.Range excludes its upper bound.
-		int element = 0;
 		switch (direction) {
 		case  AgentMoveDirection.down:
-				element = Random.Range(0, vehiclesDown.Length);
-				return vehiclesDown[element];
+				return pickRandomVehicle(vehiclesDown);
 		case  AgentMoveDirection.left:
-				element = Random.Range(0, vehiclesLeft.Length);
-				return vehiclesLeft[element];
+				return pickRandomVehicle(vehiclesLeft);
 		case  AgentMoveDirection.right:
-				element = Random.Range(0, vehiclesRight.Length);
-				return vehiclesRight[element];
+				return pickRandomVehicle(vehiclesRight);
 		case  AgentMoveDirection.up:
-				element = Random.Range(0, vehiclesUp.Length);
-				return vehiclesUp[element];
+				return pickRandomVehicle(vehiclesUp);
 		}
 
 		return null;
